The cash book can only be emptied one row at a time. To clear a module's book, a caller has to fetch every line and delete each one by id, and each delete reads the line back from the database again. Add a way to clear every line of one module in a single call. It should remove each line's content item along with its row and report how many lines were removed.

Today the controller has one way to remove data, `DeleteCashLine(int LineId)`. It builds a `Taxonomy.Content`, reads the line back through `GetCashLine(LineId)` and hands that object to `DeleteContentItem`. Only then does it delete the row through the data provider. The read-back is needed because the content item is found through the `ContentItemId` stored on the row. A caller that wants to wipe a module's cash book, for example when the module is reset or a test cleans up after itself, can only loop over `GetCashBook(ModuleId)` and call `DeleteCashLine` with each id. Every line then gets fetched twice: once in the list and once more inside the delete.

I want a public `ClearCashBook(int ModuleId)` that reads the module's lines once and removes each of them. The removal itself (delete the content item, then the row) moves into a private helper that takes the already-loaded `CashLine` and the id to delete. `DeleteCashLine(int LineId)` keeps its exact behaviour by loading the line and passing it plus its own `LineId` to that helper, so the content item still goes before the row. The helper takes the id separately instead of reading `line.LineId`. That way a missing line, which `GetCashLine` returns as null, reaches `DeleteContentItem` and the provider exactly as it does now, instead of turning into a new null dereference in the controller.

I considered letting `ClearCashBook` just call `DeleteCashLine(line.LineId)` in the loop. That is the shortest route, but it keeps the second fetch per line, and avoiding that is half the point. A bulk delete at the data provider level would be cheaper still. It would skip the content items, though, and leave orphans in the framework's content tables, so the per-line path stays.

The method returns the number of lines it removed, taken from the list it read. For a module with two lines that gives 2 and leaves `GetCashBook` empty. For a module with no lines, `CBO.FillCollection` yields an empty list, so nothing is touched and the result is 0. Lines belonging to other modules are never read and so never deleted. One edge case is a failure partway through: if deleting one content item throws, the earlier lines are already gone and the rest remain. That matches what a caller's manual loop would do today, and I will not add a transaction around calls that cross into the framework's content API. The file's opening comment describes deleting one line, and I extend it to mention clearing a whole book so it stays accurate.

A test should save two lines in a fresh module and one in another. Clearing the first module should return 2, leave its book empty, and keep the other module's single line. It should also show that the content item ids read before the clear no longer resolve. A second case should show that clearing an empty module returns 0. The existing single-line delete test should keep passing unchanged.

@@ -3,7 +3,7 @@
  * through the shared data provider and are mapped by CBO into CashLine or Total objects. A new
  * line is inserted first so its id exists, then its content item is created, and a second save
  * pass writes the content item id back onto the row. Deleting removes the content item before the
- * row.
+ * row. Clearing a module's cash book does the same for every line it holds, reading them only once.
  */
 using System.Collections.Generic;
 using DotNetNuke.Common.Utilities;
@@ -32,10 +32,28 @@
 
         public static void DeleteCashLine(int LineId)
         {
+            // The line is read back so its content item can be found through its ContentItemId.
+            RemoveCashLine(GetCashLine(LineId), LineId);
+        }
+
+        public static int ClearCashBook(int ModuleId)
+        {
+            // The lines are read once and each one is removed with its content item, so no line is
+            // fetched a second time as a loop over DeleteCashLine would do.
+            List<CashLine> lines = GetCashBook(ModuleId);
+            foreach (CashLine line in lines)
+            {
+                RemoveCashLine(line, line.LineId);
+            }
+            return lines.Count;
+        }
+
+        private static void RemoveCashLine(CashLine line, int LineId)
+        {
             Taxonomy.Content _contentController = new Taxonomy.Content();
-            // The line is read back and its content item removed before the row is deleted, since
-            // the row holds the ContentItemId used to find that item.
-            _contentController.DeleteContentItem(GetCashLine(LineId));
+            // The content item is removed before the row is deleted, since the row holds the
+            // ContentItemId used to find that item.
+            _contentController.DeleteContentItem(line);
             Data.DataProvider.Instance().DeleteCashLine(LineId);
         }
 
